An interlock always picks between its two action lists by evaluating its condition against the operation data. There is no way to set one aside for a while, or to hold it on one of its two outcomes to see how the diagram looks, short of rewriting the condition or emptying a list. I want each interlock to carry a setting, usable from XAML, that switches it off or pins it to either list without consulting the condition. Copies must keep the setting, and equality must take it into account. Interlocks that don't use it must behave as they do today.

Apply has exactly two outcomes today. It calls IsMatch with the operation data, and on true it runs every action in Actions, otherwise every action in ElseActions. Nothing sits in front of that decision, so an interlock held by a diagram always does one or the other. The only inputs that influence the choice are the condition itself and the data it is tested against.

That is awkward for anyone maintaining a diagram. To silence an interlock they have to take it out or empty both lists, and to see its matched appearance they have to produce operation data that satisfies the condition or swap the condition for something trivially true. Apart from producing such data, each of these destroys the real definition, which then has to be restored by hand. ConditionalExpression and Comment are stored next to it but do not steer Apply, so they offer no way out either.

The need is for three extra states beside the normal one: apply neither list, always apply the matched list, always apply the other list. A simple on/off boolean would cover only the first. Two booleans, one for off and one for forced, would allow contradictory combinations and still need a third value to say which side is forced. A single enum property states the four choices without overlap, so I'll declare InterlockApplyMode beside the class and give the class an ApplyMode property.

I could instead express pinning through a special condition that always answers true or false. That would replace the interlock's own condition, which is precisely the loss I want to avoid, and it would still give no way to skip both lists. Keeping the setting on the interlock leaves Condition intact, so going back to ByCondition restores the normal behaviour with nothing to retype.

Compatibility rests on the default. ByCondition is the first enum member and therefore zero, so the backing field starts there without any constructor work. An interlock created in code or loaded from existing XAML that never mentions ApplyMode goes through the default branch, which returns Actions or ElseActions according to IsMatch. That is the same decision Apply makes now, evaluated once per call, followed by the same loop in list order.

Saved markup deserves care, because the class has a XAML content property and is probably written back out somewhere. I'll put a DefaultValue attribute naming ByCondition on the property, which lets the XAML writer omit it when it has not been changed. Untouched interlocks should then serialize as before. One with another mode will carry an additional attribute, which a build of the library without this property could not load; that is inherent in storing a new choice. The attribute needs System.ComponentModel to be imported.

Two examples make the difference concrete. Take an interlock whose Actions hold one action A, whose ElseActions hold one action B, and whose condition is false for the current data. Under the present code Apply runs B. With ApplyMode left at ByCondition it still runs B. With AlwaysActions it runs A, and with Disabled it runs neither. Now let the condition be true: the present code runs A, as does ByCondition, while AlwaysElseActions runs B despite the match.

In the three modes other than ByCondition, the condition should not be evaluated at all, rather than evaluated and ignored. IsMatch dereferences Condition, so consulting it needlessly would make a disabled interlock without a condition throw a NullReferenceException for an answer nobody uses. The existing remark above the constructor says that Apply always dereferences Condition; that becomes true only for ByCondition, so the remark has to be reworded. IsMatch, Clone and Equals go on dereferencing it, and I'm not loosening that here.

I'll deal with Disabled as an early return at the top of Apply and put the choice of list in a small private helper. Letting the helper return null for the disabled case looks shorter, but it would blur two situations: Actions and ElseActions have public setters, and a list that someone has set to null makes the foreach throw today. With a separate check, that mistake still surfaces instead of being mistaken for a disabled interlock. A value outside the enum lands in the default branch and behaves like ByCondition.

IsMatch keeps its meaning: does the condition hold for this data. It is public, so other code may use it to show the state of the condition, and making it answer according to the mode would turn a fact into a setting. It would also have no sensible answer for Disabled. I'll give it a short summary saying that ApplyMode plays no part, since a reader could reasonably assume the opposite once the two live side by side.

Clone has to copy the mode explicitly, because its object initializer names each property. This matters in practice: the canvas code clones its items and carries on with the resulting InterlockObject instances. If the mode were left out, a disabled interlock would come back as ByCondition after such a copy and start acting again, with nothing to explain why. Being an enum value, it needs only a plain assignment, unlike the condition and the lists, which are themselves cloned.

Equals needs the mode too. It compares the texts, the condition and both lists, so two interlocks that differ only in being switched off would otherwise count as equal, and code that looks for changes by comparing might drop the user's choice. I'll place the comparison right after the one for Condition. For two interlocks that are both at the default the extra term is always true, so the result for them does not move.

Tests should pin down the mode table with a matching and a non-matching condition, checking which list takes effect. They should cover Disabled and both pinned modes with Condition left null, where Apply must not throw, and ByCondition as the value on a fresh instance. A clone must carry a non-default mode, and two otherwise equal interlocks with different modes must be unequal. One point of meaning is worth remembering: Disabled does not undo anything, so values that an earlier Apply put on a component remain unless something else resets them. Whether the canvas resets components between passes still has to be checked.

@@ -1,17 +1,38 @@
 /*
- * Pairs one condition with two action lists. Apply evaluates the condition once against the
- * operation data. On a match it applies every action in Actions, and otherwise every action in
- * ElseActions, each in list order. Condition is the XAML content property. ConditionalExpression
- * and Comment are stored text that is copied and compared but not used by Apply.
+ * Pairs one condition with two action lists. By default Apply evaluates the condition once against
+ * the operation data. On a match it applies every action in Actions, and otherwise every action in
+ * ElseActions, each in list order. ApplyMode can pin Apply to one of the lists or switch it off,
+ * and the condition is then not evaluated. Condition is the XAML content property.
+ * ConditionalExpression and Comment are stored text that is copied and compared but not used by
+ * Apply.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using RefrigerantCircuitDiagramLibrary.Components;
 using System.Windows.Markup;
 
 namespace RefrigerantCircuitDiagramLibrary
 {
+    /// <summary>
+    /// How InterlockObject.Apply chooses between its two action lists.
+    /// </summary>
+    public enum InterlockApplyMode
+    {
+        /// <summary>The condition decides: Actions on a match, otherwise ElseActions.</summary>
+        ByCondition,
+
+        /// <summary>Actions are applied without evaluating the condition.</summary>
+        AlwaysActions,
+
+        /// <summary>ElseActions are applied without evaluating the condition.</summary>
+        AlwaysElseActions,
+
+        /// <summary>Neither list is applied and the condition is not evaluated.</summary>
+        Disabled
+    }
+
     [ContentProperty("Condition")]
     public class InterlockObject : ICloneable
     {
@@ -29,6 +50,19 @@
         {
             get { return condition; }
             set { condition = value; }
+        }
+
+        private InterlockApplyMode applyMode;
+
+        /// <summary>
+        /// Selects what Apply does. ByCondition is the initial value; declaring it as the default
+        /// lets XAML serialization omit the property for interlocks that never changed it.
+        /// </summary>
+        [DefaultValue(InterlockApplyMode.ByCondition)]
+        public InterlockApplyMode ApplyMode
+        {
+            get { return applyMode; }
+            set { applyMode = value; }
         }
 
         private InterlockActionList actions;
@@ -58,7 +92,8 @@
 
         /// <summary>
         /// Only the two action lists get empty defaults. Condition stays null until it is set, and
-        /// Apply, IsMatch, Clone and Equals all dereference it.
+        /// IsMatch, Clone and Equals all dereference it, as does Apply while ApplyMode is
+        /// ByCondition.
         /// </summary>
         public InterlockObject()
         {
@@ -69,24 +104,37 @@
         public void Apply(IEnumerable<ComponentBase> components, OperationDataContainer opeData)
         {
               
+            // Checked before a list is chosen, so a disabled interlock leaves the components as
+            // they are and needs no condition.
+            if (ApplyMode == InterlockApplyMode.Disabled)
+            {
+                return;
+            }
+
             // Actions run in list order, so if two actions set the same property on the same
             // component, the later action's value is the one that remains.
-            if (IsMatch(opeData))
+            foreach (var a in SelectActions(opeData))
             {
-                foreach (var a in Actions)
-                {
-                    a.Apply(components);
-                }
-            }
-            else
-            {
-                foreach (var a in ElseActions)
-                {
-                    a.Apply(components);
-                }
+                a.Apply(components);
             }
         }
 
+        private InterlockActionList SelectActions(OperationDataContainer opeData)
+        {
+            switch (ApplyMode)
+            {
+                case InterlockApplyMode.AlwaysActions:
+                    return Actions;
+                case InterlockApplyMode.AlwaysElseActions:
+                    return ElseActions;
+                default:
+                    return IsMatch(opeData) ? Actions : ElseActions;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the condition matches the operation data, whatever ApplyMode is.
+        /// </summary>
         public bool IsMatch(OperationDataContainer opeData)
         {
             return Condition.IsMatch(opeData);
@@ -110,6 +158,7 @@
             {
                 ConditionalExpression = this.ConditionalExpression,
                 Condition = (InterlockConditionBase)this.Condition.Clone(),
+                ApplyMode = this.ApplyMode,
                 Actions = (InterlockActionList)this.Actions.Clone(),
                 ElseActions = (InterlockActionList)this.ElseActions.Clone(),
                 Comment = this.Comment
@@ -129,6 +178,7 @@
             // overrides.
             return this.Comment     == io.Comment
                 && this.Condition.Equals(io.Condition)
+                && this.ApplyMode == io.ApplyMode
                 && this.ConditionalExpression == io.ConditionalExpression
                 && this.Actions.Equals(io.Actions)
                 && this.ElseActions.Equals(io.ElseActions);
